The Language class keeps product-specific texts in separate fields per product suffix (82 and 86): product names, the system backlight group title, the prompt tree backlight entry, the prompt menu and message tables, and the keypad list. Any code that wants "the text for the current product" has to know each field name and write its own 82/86 choice at every use, and nothing catches a suffix other than those two. Callers should be able to pass a product suffix and get the matching text back. An unknown suffix should fail loudly instead of quietly picking one product's strings.

Today this part of Language is pure storage: a long run of private fields, with the doc comments spelling out how they are meant to be used. The product-dependent fields follow one pattern. lang_Product_82 and lang_Product_86 are two fields. lang_Sys_GroupBacklight_82 sits beside the general lang_Sys_GroupBacklight. lang_Prompt_TreeMenuBacklight_82 has no 86 partner. lang_Prompt_82_Menu, lang_Prompt_82_Msg, lang_Prompt_86_Menu and lang_Prompt_86_Msg are four jagged arrays. lang_86_Keypad_List has no 82 partner. The comments state the consequence plainly: code picks between the variants "by naming one field or the other", and "it cannot index by suffix".

That is the gap I want to close. Every place that needs the text for the product in use has to carry its own if-82-else-86 branch and know the exact field pair. For the fields that exist for only one suffix, it also has to know what to do when the other product is active. Those choices get repeated in every form that shows such text. They can also drift: one place may treat an unexpected value as 86, another as 82. Since the fields are private, that branching can only live inside Language today. Code elsewhere probably reaches these strings through members in other partial parts, which then need the same branching again.

I considered turning the suffixed fields into dictionaries keyed by suffix. That would rename or remove fields that other partial parts and the parsing code probably assign by name, for example whatever ParseStringToLang fills in through the Language reference it is given. It would also change how data is stored, which I do not want to touch. So the fields stay exactly as declared, and I put small read-only lookups next to them that map a suffix to the right field.

The core is one private static helper, IsProduct82. It returns true for the 82 suffix and false for the 86 suffix. Anything else, null included, throws ArgumentException. Putting the suffix test in one place means every lookup agrees on what counts as 82 and what counts as 86. Throwing for unknown input means a typo such as "84" cannot quietly fall through to the 86 strings. The two accepted values become public constants, ProductSuffix_82 and ProductSuffix_86, so callers do not scatter string literals. The values are the same "82" and "86" that appear in the field names. The class already imports System, so ArgumentException needs no new using.

Each lookup sits directly after the field or fields it reads, matching how the file groups things. GetProductName returns lang_Product_82 or lang_Product_86. GetSysGroupBacklight returns lang_Sys_GroupBacklight_82 for 82 and the plain lang_Sys_GroupBacklight for 86. The plain field is probably the title used for every product without its own variant, which is how the comment about the two coexisting fields reads. GetPromptMenu and GetPromptMsg return the matching jagged array for each suffix.

The one-sided fields need a decision. lang_Prompt_TreeMenuBacklight_82 has no 86 field, and lang_86_Keypad_List has no 82 field. For the missing side, the lookup returns null rather than throwing. The suffix itself is valid, and there is simply no such text for that product. Null also matches what a caller gets today from a field that was never assigned. An unknown suffix still throws in these two lookups as well, because they go through IsProduct82 first.

Here are two concrete cases. Suppose lang_Prompt_86_Menu has been assigned and a caller asks GetPromptMenu("86"). IsProduct82 returns false, so the method returns lang_Prompt_86_Menu, the very array object stored in the field. GetPromptMenu("84") fails both comparisons in IsProduct82 and throws ArgumentException with the message "Unknown product suffix: 84" and parameter name productSuffix. Under the present lines neither call can be written at all. The caller would have to name lang_Prompt_86_Menu directly from inside the class, and nothing would reject a bad suffix because there is no suffix to check.

A second case is GetKeypadList("82"). IsProduct82 returns true, so the result is null, since no 82 keypad list is declared. GetKeypadList("86") returns lang_86_Keypad_List, which is itself null if it has not been assigned yet. Callers therefore have to treat a null result as "nothing to show" in both situations. The doc comment on the method says so only for the 82 suffix.

The array lookups hand back the stored array and not a copy. That keeps them cheap and consistent with how the fields behave now: every reader shares the same array. It also means writing into the returned array changes what every other reader sees, so I state that in the doc comment on GetPromptMenu, and GetPromptMsg refers back to it. I am not adding copies. That would change how these arrays are shared, and nothing asks for it.

Several comments in this part become false or incomplete and need updating. The header says the part "declares storage only and contains no methods". It will now also describe the lookups and note that they only read fields and never assign them. The comment on lang_Sys_GroupBacklight_82 gains the lookup as a second way to choose. The comment on the 86 prompt pair loses "it cannot index by suffix" and names the two lookups. The comment on lang_Product_82 warns that a new suffix means declaring a field in each place. It now adds that IsProduct82 and the lookups beside those fields must learn the new suffix too. The keypad-list comment about having no 82 counterpart stays true as written.

Nothing that exists today changes behaviour. No field is renamed, retyped or initialised differently. bIsCustomized keeps its false initializer, and every other field still starts as null. The constructor and destructor in the other partial part, and the parsing routine that fills a Language object, keep working as they do, because they probably touch only the fields. The new members are additions with names that I expect do not collide with members of the other parts. That still has to be checked when the class is built as a whole.

A test should pin down each mapping. After the fields are filled, probably through ParseStringToLang with a small language buffer, GetProductName, GetSysGroupBacklight, GetPromptMenu and GetPromptMsg should return the 82 field for "82" and the 86 or general field for "86". GetPromptTreeMenuBacklight("86") and GetKeypadList("82") should return null. Every lookup given null, an empty string or "84" should throw ArgumentException. A test that the returned prompt array is the same instance as the one the field holds would also lock in the sharing behaviour the comment promises.

@@ -3,7 +3,9 @@
  * fields grouped under section comments. Only bIsCustomized gets an initial value, so every other
  * field is null when a Language object is created and stays null until some member of Language
  * assigns it. Because every field is private, only code inside Language can read or write them, in
- * this part or any other partial part. This part declares storage only and contains no methods.
+ * this part or any other partial part. Besides the storage, this part holds a few lookups that pick
+ * the 82 or 86 variant of a product-specific field from a product suffix, so callers need not name
+ * the suffixed field themselves. The lookups only read the fields; they never assign them.
  */
 using System;
 
@@ -55,10 +57,45 @@
         /// The suffixes 82 and 86 come back later in lang_Sys_GroupBacklight_82,
         /// lang_Prompt_82_Menu, lang_Prompt_86_Menu and lang_86_Keypad_List. The class keeps one
         /// separate field per suffix rather than a collection keyed by suffix, so supporting
-        /// another suffix means declaring a matching field in each of these places.
+        /// another suffix means declaring a matching field in each of these places and teaching
+        /// IsProduct82 and the lookups declared beside those fields about it.
         /// </summary>
         private string lang_Product_82;
         private string lang_Product_86;
+
+        /// <summary>
+        /// Product suffixes accepted by the product-specific lookups of this class. The values are
+        /// the same 82 and 86 that appear in the suffixed field names.
+        /// </summary>
+        public const string ProductSuffix_82 = "82";
+        public const string ProductSuffix_86 = "86";
+
+        /// <summary>
+        /// Tells whether a product suffix selects the 82 fields (true) or the 86 fields (false).
+        /// Any other value, null included, throws ArgumentException, so a mistyped suffix never
+        /// falls through to one of the two field sets by accident.
+        /// </summary>
+        private static bool IsProduct82(string productSuffix)
+        {
+            if (productSuffix == ProductSuffix_82)
+            {
+                return true;
+            }
+            if (productSuffix == ProductSuffix_86)
+            {
+                return false;
+            }
+            throw new ArgumentException("Unknown product suffix: " + productSuffix, "productSuffix");
+        }
+
+        /// <summary>
+        /// Returns lang_Product_82 or lang_Product_86 for the given suffix. The result is null if
+        /// the chosen field has not been assigned yet. Throws ArgumentException for any other suffix.
+        /// </summary>
+        public string GetProductName(string productSuffix)
+        {
+            return IsProduct82(productSuffix) ? lang_Product_82 : lang_Product_86;
+        }
 
         // String use in downlaod dialog
         private string lang_Downlaod_Title;
@@ -171,9 +208,18 @@
         /// <summary>
         /// Declared next to lang_Sys_GroupBacklight and not in place of it, so both fields exist on
         /// every Language object whichever suffix is in use. Code picks between them by naming one
-        /// field or the other.
+        /// field or the other, or by passing a product suffix to GetSysGroupBacklight.
         /// </summary>
         private string lang_Sys_GroupBacklight_82;
+
+        /// <summary>
+        /// Returns lang_Sys_GroupBacklight_82 for the 82 suffix and lang_Sys_GroupBacklight for
+        /// the 86 suffix. Throws ArgumentException for any other suffix.
+        /// </summary>
+        public string GetSysGroupBacklight(string productSuffix)
+        {
+            return IsProduct82(productSuffix) ? lang_Sys_GroupBacklight_82 : lang_Sys_GroupBacklight;
+        }
         private string lang_Sys_BacklightOff;
         private string lang_Sys_BacklightOnUponPower;
         private string lang_Sys_BacklightOffIfIdle;
@@ -606,6 +652,15 @@
         /// </summary>
         private string lang_Prompt_TreeMenuBacklight_82;
 
+        /// <summary>
+        /// Returns lang_Prompt_TreeMenuBacklight_82 for the 82 suffix. No 86 counterpart is
+        /// declared, so the 86 suffix gives null. Throws ArgumentException for any other suffix.
+        /// </summary>
+        public string GetPromptTreeMenuBacklight(string productSuffix)
+        {
+            return IsProduct82(productSuffix) ? lang_Prompt_TreeMenuBacklight_82 : null;
+        }
+
         // Global parameter used in app
         private string lang_Global_OK;
         private string lang_Global_Cancel;
@@ -678,16 +733,45 @@
 
         /// <summary>
         /// These are the 86 counterparts of the two 82 fields above, declared as separate storage.
-        /// Code that picks 82 or 86 must choose the field pair; it cannot index by suffix.
+        /// Code that picks 82 or 86 chooses the field pair, either by name or through GetPromptMenu
+        /// and GetPromptMsg, which take a product suffix.
         /// </summary>
         private string[][] lang_Prompt_86_Menu;
         private string[][] lang_Prompt_86_Msg;
 
         /// <summary>
+        /// Returns lang_Prompt_82_Menu or lang_Prompt_86_Menu for the given suffix. The stored
+        /// array itself is returned, not a copy, so writing into it changes what every reader of
+        /// the field sees. Throws ArgumentException for an unknown suffix.
+        /// </summary>
+        public string[][] GetPromptMenu(string productSuffix)
+        {
+            return IsProduct82(productSuffix) ? lang_Prompt_82_Menu : lang_Prompt_86_Menu;
+        }
+
+        /// <summary>
+        /// Returns lang_Prompt_82_Msg or lang_Prompt_86_Msg for the given suffix, with the same
+        /// sharing and ArgumentException behaviour as GetPromptMenu.
+        /// </summary>
+        public string[][] GetPromptMsg(string productSuffix)
+        {
+            return IsProduct82(productSuffix) ? lang_Prompt_82_Msg : lang_Prompt_86_Msg;
+        }
+
+        /// <summary>
         /// The only keypad-list array, and it carries the 86 prefix. There is no 82 counterpart
         /// declared beside it.
         /// </summary>
         private string[] lang_86_Keypad_List;
+
+        /// <summary>
+        /// Returns lang_86_Keypad_List for the 86 suffix. Since no 82 keypad list is declared,
+        /// the 82 suffix gives null. Throws ArgumentException for any other suffix.
+        /// </summary>
+        public string[] GetKeypadList(string productSuffix)
+        {
+            return IsProduct82(productSuffix) ? null : lang_86_Keypad_List;
+        }
 
         // String used in main tree view
         private string lang_MainTree_Enabled;
